The manual command controls on the flight-control page fire without any safety net. Picking nothing in the command value picker and pressing send still transmits a command with value 0, which is not one of the offered values. The rule command, rc_start and power-emulation buttons also send immediately even while the pyro outputs are unlocked, unlike the arm and pyro buttons, which always ask first. Sending a rule command with no value picked should be refused with a clear message. While armed, those commands should ask for confirmation. Stopping should stay immediate.

The rule command handler builds its string from the picker index plus one. When nothing is selected the index is -1, so the value becomes 0 and "cmd_0" goes out. The existing comment even says so. The picker only ever offers "Command val: 1" to "Command val: 10", so value 0 is never a deliberate choice. It is what a user gets by pressing the button before touching the picker. The three remote-control handlers, rc_start, rc_stop and rc_emupow, each send a fixed string straight away. Their summary comment says so explicitly: "with no status check or confirmation, unlike the arm and pyro buttons."

The asymmetry matters most when the flight status is STATUS_ARMED or later. At that point the page already makes the user confirm disarming and firing a pyro. A stray tap on a rule command or on start/power emulation, though, goes through silently while the pyro outputs are live. So what I want is one consistent rule. At ARMED or later, manual commands that change the vehicle's behaviour need a confirmation, and below ARMED they keep sending at once, just as they do today.

I'll put the confirmation logic in a single private async helper next to FirePyro. It takes the command string, a human-readable description and the button. It checks MainPage.m.status against STATUS_ARMED the same way armButton_Clicked and FirePyro already do, and awaits MainPage.m.DisplayAlert with "SEND"/"Cancel". It returns on cancel and otherwise calls _gsHandler.SendString with the same arguments the handlers pass now. Copying the alert into each handler would repeat the same status test three times. A helper keeps the threshold in one place and reads like the existing FirePyro pattern. I'm not disabling buttons instead, because the pyro buttons also use alerts rather than disabling.

rc_stop deliberately stays a direct send. Stopping is the safe direction, and putting a dialog in front of it while armed would slow down the one command a user may need in a hurry. The summary comment above the three handlers becomes false, so I rewrite it to say which two confirm and why the stop does not.

For the picker, sendRuleCmd becomes async. When SelectedIndex is below 0 it shows "Select a command value first !" and returns without sending. That matches the tone of the existing "You need to arm first !" alert. The method keeps its public name and the (object, EventArgs) signature, and adding async does not change that, so the XAML event wiring keeps working. The rc handlers also keep their names and signatures. GSHandler probably still updates rcLastCmd from inside SendString, and it will simply not be called when the user cancels, which is correct. The header comment at the top says the button handlers confirm risky actions. I'll extend it to mention the armed-only confirmation and the refused empty pick.

Two examples. With nothing picked and any status, the current code sends "cmd_0". The new code shows the alert and sends nothing. With index 2 picked and status STATUS_ARMED, the current code sends "cmd_3" immediately. The new code asks "Are you sure you want to send command val 3 ?" and sends "cmd_3" only on SEND. With index 2 picked and a status below ARMED, both versions send "cmd_3" right away.

Edge cases: because the helper is async void and re-reads the status before showing the dialog, the status is checked at press time. If the vehicle disarms while the dialog is open, SEND still sends. That matches how FirePyro behaves after its own check. A status of exactly STATUS_ARMED already counts as armed because the comparison is >=, the same as in armButton_Clicked.

A test should pin down that an unselected picker never produces a SendString call. It should check that index 9 still produces "cmd_10". It should confirm that below ARMED all four commands send without any alert. At ARMED or later it should check that rule, rc_start and rc_pwemu wait for confirmation and are dropped on Cancel, while rc_stop is sent immediately.

@@ -3,7 +3,9 @@
  * that page's ground-station handler. Update reads the flight status, the log status, the pyro
  * states and the warning flags, then sets the arm button text, the continuity labels and the
  * readiness panel. The button handlers confirm risky actions with alerts, then send a command
- * string together with the pressed button. The constructor stores the page in the static m.
+ * string together with the pressed button. Rule, rc_start and power-emulation commands ask for
+ * confirmation only at ARMED or later, and a rule command with no picked value is refused.
+ * The constructor stores the page in the static m.
  */
 using System;
 using Xamarin.Forms;
@@ -131,6 +133,18 @@
 				MainPage.m._gsHandler.SendString("pyro" + p, (Button)sender);
 		}
 
+		async void SendConfirmedCmd(string cmd, string description, Button button)
+		{
+			// At ARMED or any later status, manual commands go out only after a confirmation;
+			// below ARMED they are sent at once.
+			if (MainPage.m.status >= MainPage.FlightStatus.STATUS_ARMED)
+			{
+				if (!await MainPage.m.DisplayAlert("Pyro outputs are unlocked", "Are you sure you want to send " + description + " ?", "SEND", "Cancel"))
+					return;
+			}
+			MainPage.m._gsHandler.SendString(cmd, button);
+		}
+
 		void fireP1(object sender, EventArgs e)
 		{
 			FirePyro(1, sender);
@@ -146,19 +160,25 @@
 			FirePyro(3, sender);
 		}
 		
-		public void sendRuleCmd(object sender, EventArgs e){
-			// SelectedIndex is -1 when nothing is picked, which makes val 0 and sends "cmd_0".
+		public async void sendRuleCmd(object sender, EventArgs e){
+			// SelectedIndex is -1 when nothing is picked; refuse instead of sending "cmd_0".
+			if (cmdValPicker.SelectedIndex < 0)
+			{
+				await MainPage.m.DisplayAlert("Select a command value first !", "", "OK");
+				return;
+			}
 			int val = cmdValPicker.SelectedIndex + 1;
-			MainPage.m._gsHandler.SendString("cmd_" + val, (Button)sender);
+			SendConfirmedCmd("cmd_" + val, "command val " + val, (Button)sender);
 		}
 
 		/// <summary>
-		/// These three handlers send one fixed command each, with no status check or confirmation,
-		/// unlike the arm and pyro buttons.
+		/// These three handlers send one fixed command each. rc_start and rc_emupow ask for
+		/// confirmation at ARMED or later; rc_stop always sends at once, since stopping is the
+		/// safe direction.
 		/// </summary>
 		public void rc_start(System.Object sender, System.EventArgs e)
 		{
-			MainPage.m._gsHandler.SendString("rc_start", (Button)sender);
+			SendConfirmedCmd("rc_start", "the rc_start command", (Button)sender);
 		}
 
 		public void rc_stop(System.Object sender, System.EventArgs e)
@@ -168,7 +188,7 @@
 
 		public void rc_emupow(System.Object sender, System.EventArgs e)
 		{
-			MainPage.m._gsHandler.SendString("rc_pwemu", (Button)sender);
+			SendConfirmedCmd("rc_pwemu", "the power emulation command", (Button)sender);
 		}
 	}
 }
